Scene 1 fails badly on bad data. A missing JSON file surfaces as a bare file-system error. A floor ring with the wrong length or a mistyped letter is built anyway: stray letters silently become danger pieces and extra slots overlap. Both should fail with messages that name the problem.

Floor walks the ring string slot by slot. It tags S, C and R pieces SafeSector and any other letter DangerSector, so a typo such as 'X' quietly becomes a danger piece. Nothing checks the ring's length either. Slot k is turned k × 30 degrees, so a thirteenth letter lands at 360 degrees on top of slot 0, and an eleven-letter ring leaves the last 30 degrees empty like a gap. Data calls File.ReadAllText on DataFolder combined with the name. A missing LevelDesign.json or EndlessLevels.json therefore throws whatever the file system raises, with nothing saying that the scene needs that file in that folder.

For the ring, I check the whole string before the floor object is created, so a bad ring never leaves a half-built object behind. The length must be exactly 12. Every letter must be one of S, D, C, R, M or '.'. Either failure throws ArgumentException for the ring parameter, naming the floor and, for a bad letter, the bad slot. Mapping unknown letters to some default would hide typos, and the danger default is exactly what hides them now. The comment saying "any other letter DangerSector" becomes false, so it now says D and M are tagged DangerSector.

For Data, I check File.Exists first and throw a FileNotFoundException that names the file and DataFolder and carries the full path as FileName. A missing folder is reported the same way instead of as a separate directory error. Build still throws, as the DataFolder comment promises; only the message improves. The summary on Data gains a sentence about the exception.

Every ring the scene uses today has twelve valid letters, so Build behaves as before. "SSRSSSSSSM.." still builds pieces in slots 0 to 9. "SSSSXSSSSS.." used to produce a DangerSector at 120 degrees and now throws with slot 4 and 'X' in the message. "SSSSSSSSSS..S" used to put a piece over slot 0 and now throws, reporting 13 slots. A test should pin down both rejections and the missing-file message.

@@ -158,9 +158,16 @@
         }
 
         /// <summary>
-        /// Wraps the whole file's text in a TextAsset.
-        /// </summary>
-        private static TextAsset Data(string file) => new TextAsset(File.ReadAllText(Path.Combine(DataFolder, file)));
+        /// Wraps the whole file's text in a TextAsset. A missing file throws a
+        /// FileNotFoundException that names the file and the folder it was looked for in.
+        /// </summary>
+        private static TextAsset Data(string file)
+        {
+            var path = Path.Combine(DataFolder, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Scene 1 needs the data file {file} in {DataFolder}, but it is missing.", path);
+            return new TextAsset(File.ReadAllText(path));
+        }
 
         /// <summary>
         /// The destination colour equals the ball colour, and safe and danger sectors share the
@@ -188,9 +195,15 @@
         private static Floor Floor(string name, string ring, Transform parent = null)
         {
             // Slot k becomes a piece turned k × 30 degrees, and '.' leaves the slot empty. S, C
-            // and R are tagged SafeSector, and any other letter DangerSector. C adds a separate
+            // and R are tagged SafeSector, and D and M DangerSector. C adds a separate
             // DangerCone piece with a taller box raised 0.3. In "SSSSDSSSSS.." slot 4 is danger at
-            // 120 degrees, which the host shows in slot 4 when the ball is at 0.
+            // 120 degrees, which the host shows in slot 4 when the ball is at 0. A ring that is not
+            // twelve letters long or holds any other letter is rejected before anything is built.
+            if (ring.Length != 12)
+                throw new ArgumentException($"Floor {name} has a ring of {ring.Length} slots, but a ring needs exactly 12.", nameof(ring));
+            for (var i = 0; i < ring.Length; i++)
+                if ("SDCRM.".IndexOf(ring[i]) < 0)
+                    throw new ArgumentException($"Floor {name} has an unknown letter '{ring[i]}' in slot {i}; use S, D, C, R, M or '.'.", nameof(ring));
             var floor = Obj(name, parent);
             for (var slot = 0; slot < ring.Length; slot++)
             {
